Failure text handed to `UpdatePrintRequest` goes to the database exactly as given. An exception message or stack text can be far longer than the stored column allows, so the whole status update can fail. There should be an optional cap that shortens overlong error messages, with today's behaviour kept by default.

Today `UpdatePrintRequest` copies `errorMessage` straight into the `ErrorMessage` entry of the parameter dictionary. It then calls `ExecuteInsertUpdateStoredProcedure("UpdatePrintRequest", ...)`. Nothing bounds the length. The message probably comes from whatever exception the print worker caught, so it can be arbitrarily long. If the column behind the procedure is narrower, the update fails. The retry count and status then go unrecorded, which hurts more than losing the tail of a long message.

I will add an option on this class. A public `MaxErrorMessageLength` property defaults to 0, which means no limit. A constructor overload takes the limit as its third argument and chains to the existing two-argument constructor. The Unity registration names the two-argument constructor explicitly through `InjectionConstructor(typeof(ILogger), typeof(IDBService))`, so it keeps resolving to the same constructor. Those callers also get the same unlimited behaviour. I could add a limit parameter to `UpdatePrintRequest` itself, but that would change the method the interface exposes and make every caller pass a value. I could also truncate inside the service, but that service is generic and knows nothing about this column. The limit belongs with the print-queue mapping.

The truncation only applies when the message is not null, the limit is above zero, and the length exceeds the limit. A null or empty message, or one already short enough, passes through unchanged. For example, the existing `UpdatePrintRequest(99, 1, 2, 1, "")` still sends an empty string. A negative limit is treated like zero, so a bad setting never throws from `Substring`. When a message is cut, I log one verbose line in the same style as the entry log. That way the shortened text in the table does not look like a bug.

Here is an example. A 300-character message with the limit at 255 is sent today as all 300 characters. With the change it becomes its first 255 characters. With the default of 0, the same message is still sent whole. A test should pin down three things: a message longer than the limit is cut to exactly the limit, a message at the limit is untouched, and the default object leaves long messages alone.

@@ -21,6 +21,17 @@
             _logger = logger;
             _dbService = dbService;
         }
+
+        public PrintQueueDBSvc(ILogger logger, IDBService dbService, int maxErrorMessageLength)
+            : this(logger, dbService)
+        {
+            MaxErrorMessageLength = maxErrorMessageLength;
+        }
+
+        // Longest error message passed on by UpdatePrintRequest; longer messages are cut to this
+        // length. Zero or less keeps the message whole.
+        public int MaxErrorMessageLength { get; set; }
+
         public DBResponse SavePrintRequest(string printRequest)
         {
             _logger.Verbose("Request received in method SavePrintRequest");
@@ -43,6 +54,11 @@
             storedProcedureParams["RetryCount"] = retryCount;
             storedProcedureParams["PrintStatus"] = printStatus;
             storedProcedureParams["PrintSuccess"] = printSuccess;
+            if (errorMessage != null && MaxErrorMessageLength > 0 && errorMessage.Length > MaxErrorMessageLength)
+            {
+                _logger.Verbose("Error message truncated in method UpdatePrintRequest");
+                errorMessage = errorMessage.Substring(0, MaxErrorMessageLength);
+            }
             storedProcedureParams["ErrorMessage"] = errorMessage;
             DBResponse dbResponse = _dbService.ExecuteInsertUpdateStoredProcedure("UpdatePrintRequest", storedProcedureParams);
 
